Errors around attachment files are hard to act on. "File does not exist" says nothing about which file was expected. When several attachments are removed together with their files, every file that cannot be deleted opens its own error box. Opening the containing folder can fail with an unhandled exception. If the context refuses to mark a removed attachment for deletion, the page count is left stale.

Every attachment error should name the file involved. A batch removal should end with a single summary of the files that stayed. Failures should never leave the paging inconsistent.

Several methods in this view model touch files on disk or the entity context. Each reports failures in its own ad-hoc way. The user sees a message box and has to guess which attachment it is about. I want one consistent rule: every error message names the attachment's resolved path. Along the way I want to close the gaps where an error is unhandled or where handling it leaves the view model in a half-updated state.

Start with the multi-select removal. RemoveAttachmentCommand_Execute asks one Yes/No/Cancel question for the whole selection. It then walks the selected items backwards and calls the private RemoveAttachment(atm, isDeleted) for each. That private method shows its own error box from inside the catch around File.Delete, with only ex.Message. Whether the user can tell which file failed depends entirely on the exception's wording.

Suppose five attachments are selected, the user answers Yes, and three of the files are locked by another program. Today the user clicks through three separate error boxes in the middle of the loop. Afterwards the two removable entries have gone from the page and the three locked ones remain. Nothing says why those three remain.

I want the private overload to stop showing UI and report instead. It gains an out string error. The error is null on success or when no file deletion was requested. When File.Delete throws, it holds the path plus ex.Message, and the method still returns false without touching Attachments. The command collects these strings in a List<string>. After the loop it shows one box that gives the count and lists one failing path per line.

For the same five-item example, the new behaviour is a single error box stating that 3 attachments' files could not be deleted and were kept in the list, followed by the three paths. Two entries are still removed as before, and the three stay both in Attachments and on AttachmentsPage.

I considered keeping the message box inside the private RemoveAttachment and just adding the path to it. That fixes naming but not the flood of dialogs. The command is the only place that knows the whole batch. The private overload is private, so changing its signature affects nobody outside the class. The public RemoveAttachment(Attachment) keeps its signature, because the attachment edit view calls it directly. I use string.Join over failures.ToArray() so the call does not depend on the newer IEnumerable overload.

The public RemoveAttachment handles a single attachment with its own prompt. Here a per-item message box is right. I only change its File.Delete failure text so it states the path that could not be deleted before the exception message. The early return false stays, so the entry remains listed exactly as today.

LocateAttachmentCommand_Execute has two problems. When the file is missing it shows "文件不存在！" with no path, so the user cannot tell what location the attachment points at. When the file exists, it calls Process.Start on the containing directory with no try/catch at all. If the shell refuses to start that folder, the exception escapes a command handler. OpenAttachment already wraps its Process.Start in a try/catch and shows ex.Message.

I bring Locate in line with OpenAttachment. The folder start goes inside a try/catch whose message names the folder and the exception message. The missing-file message becomes "文件不存在！" followed by the resolved path on a new line. The CanExecute side stays as it is; it still checks only that a path is stored.

OpenAttachment gets the same treatment for its texts. The missing-file box adds the path, and the failure box adds the path in front of ex.Message. Its control flow stays identical: an early return when the file is missing, and a caught exception when starting fails.

The last place is Attachments_CollectionChanged. On a Remove of a tracked attachment it calls Z_Connection.Entities.Attachments.DeleteObject. If that throws, it shows ex.ToString() and returns immediately, skipping the PageCount recomputation at the end. By the time this handler runs, the ObservableCollection has already dropped the item. Returning early therefore leaves PageCount computed for the old, larger count.

For example, take 11 attachments with PageSize 10, so there are 2 pages. If the removed eleventh item's DeleteObject fails, Attachments now holds 10 and should need 1 page. PageCount stays 2 today, so NextPageCommand and LastPageCommand stay enabled for an empty page. With the new handling, the catch shows its message and then falls through to the existing break. PageCount becomes 10 / 10 + 0 = 1, matching the list.

I keep ex.ToString() in that box because this failure is unexpected and the full text is useful. I prefix it with the attachment's resolved path and I update the comment that claimed the method returns before recomputing.

I deliberately do not try to re-insert the attachment into Attachments on that failure. Re-adding would fire the Add branch of this same handler and push the object into SelectedLog.Attachments again. For a tracked entity that is probably a no-op, but I would rather not rely on it inside an error path. The honest fix here is reporting plus consistent paging.

Edge cases. An attachment whose file no longer exists is still removed under Yes, because removeState starts true and only a failed delete flips it; that case produces no error string. When the user answers No, the out error is null and nothing is collected. If every deletion succeeds, the failures list is empty and no summary box appears, so the common path is no noisier than today. The summary uses "\n" separators, which message boxes render as line breaks.

For tests, the command paths with message boxes are awkward to exercise. The pieces worth pinning down are these. After a simulated DeleteObject failure, PageCount must reflect Attachments.Count, not the previous value. The private removal must return false with a non-null error containing the path when File.Delete throws, for example on a file opened without sharing. It must return true with a null error when the file is absent or isDeleted is false. The existing RevertLogCommand and SelectedLogModified expectations are untouched by any of this.

@@ -278,19 +278,35 @@
             }
 
             var paras = parameter as System.Collections.IList;
+            // Failed file deletions are collected and reported once after the loop instead of
+            // interrupting it with one message box per file.
+            var failures = new List<string>();
             // Walks backwards so indices stay valid if the passed list shrinks as items leave
             // AttachmentsPage.
             for (var i = paras.Count - 1; i >= 0; i--)
             {
                 var atm = paras[i] as Attachment;
+                string error;
                 // Remove safely.
-                if (RemoveAttachment(atm, result == MessageBoxResult.Yes))
+                if (RemoveAttachment(atm, result == MessageBoxResult.Yes, out error))
                 {
                     // The private RemoveAttachment only changes Attachments, so the item is taken
                     // off the visible page here; when a file could not be deleted it returns false
                     // and the entry stays.
                     AttachmentsPage.Remove(atm);
                 }
+                else if (error != null)
+                {
+                    failures.Add(error);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Format("以下 {0} 个附件的文件无法删除，已保留在列表中：\n{1}",
+                        failures.Count, string.Join("\n", failures.ToArray())),
+                    "删除附件", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -349,12 +365,21 @@
             if (File.Exists(filepath))
             {
                 FileInfo fileinfo = new FileInfo(filepath);
-                // Starts the folder that contains the file rather than the file itself.
-                Process.Start(fileinfo.Directory.FullName);
+                try
+                {
+                    // Starts the folder that contains the file rather than the file itself.
+                    Process.Start(fileinfo.Directory.FullName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        string.Format("无法打开所在文件夹：{0}\n{1}", fileinfo.Directory.FullName, ex.Message),
+                        "定位附件", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             else
             {
-                MessageBox.Show("文件不存在！", "定位附件", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                MessageBox.Show(string.Format("文件不存在！\n{0}", filepath), "定位附件", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
@@ -444,20 +469,23 @@
         {
             // SelectedAttachment must be set before this is called; a missing file is reported
             // instead of started.
-            if (!File.Exists(SelectedAttachment.ResolvedPath))
-            {
-                MessageBox.Show("文件不存在！", "打开附件", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            string filepath = SelectedAttachment.ResolvedPath;
+            if (!File.Exists(filepath))
+            {
+                MessageBox.Show(string.Format("文件不存在！\n{0}", filepath), "打开附件", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
 
             try
             {
                 // Starting a file path lets the shell open it with its associated program.
-                Process.Start(SelectedAttachment.ResolvedPath);
+                Process.Start(filepath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "打开附件", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(
+                    string.Format("无法打开附件：{0}\n{1}", filepath, ex.Message),
+                    "打开附件", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -507,7 +535,9 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "删除附件", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(
+                            string.Format("无法删除文件：{0}\n{1}", filepath, ex.Message),
+                            "删除附件", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
                 }
@@ -532,11 +562,14 @@
         }
 
         /// <summary>
-        /// Shows no prompt, because the caller has already asked; isDeleted true means the file is
-        /// deleted as well.
-        /// </summary>
-        private bool RemoveAttachment(Attachment attachment, bool isDeleted)
-        {
+        /// Shows no prompt and no error box, because the caller has already asked and reports
+        /// failures itself; isDeleted true means the file is deleted as well. When the file cannot
+        /// be deleted, the entry stays, false is returned and error holds the path and the reason;
+        /// otherwise error is null.
+        /// </summary>
+        private bool RemoveAttachment(Attachment attachment, bool isDeleted, out string error)
+        {
+            error = null;
             if (isDeleted)
             {
                 // Get attachment file path.
@@ -555,7 +588,7 @@
                     catch (Exception ex)
                     {
                         removeState = false;
-                        MessageBox.Show(ex.Message, "删除附件", MessageBoxButton.OK, MessageBoxImage.Error);
+                        error = string.Format("{0}：{1}", filepath, ex.Message);
                     }
                 }
                 if (removeState)
@@ -756,9 +789,11 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(ex.ToString(), "删除附件", MessageBoxButton.OK, MessageBoxImage.Error);
-                                // On failure the method returns before PageCount is recomputed.
-                                return;
+                                MessageBox.Show(
+                                    string.Format("无法将附件标记为删除：{0}\n{1}", atm.ResolvedPath, ex.ToString()),
+                                    "删除附件", MessageBoxButton.OK, MessageBoxImage.Error);
+                                // The attachment has already left Attachments, so PageCount is
+                                // still recomputed below to match the shorter list.
                             }
                         }
                         break;
